A grid tile shows a picture and a bordered caption that look like one control, but only the picture responds to a tap. Touching the caption, such as "Live Data", does nothing, so the menu can seem unresponsive. Tapping the caption should open the same page as tapping the picture, on every tile. Tapping the picture should keep working as it does now.

The only touch wiring a tile has is Button.TouchUpInside, whose handler passes the stored page to NavigationHelper.Instance.NavigateToViewController. Label is added as a subview next to the button and given its text, but nothing listens for touches on it. UIKit also creates a UILabel with user interaction switched off, so a touch on the caption never reaches it in the first place. The caption names the destination, and people will naturally aim at it, so it should lead there too.

I want two things on the label: UserInteractionEnabled set to true, and a UITapGestureRecognizer that ends in the same navigation as the button. Both are needed, because a recognizer on a view with interaction disabled never fires. The navigation call moves into one small method that both handlers use, so picture and caption cannot drift apart. I considered a single recognizer on the tile view itself, but SelectionGridPage takes section.Label and section.Button separately and lays them out as a pair, and it probably hosts them outside the tile. A recognizer on the tile would then miss the touches, while one attached to the label goes wherever the label goes. Turning the caption into a second UIButton would change the type of a property that the page reads as a UILabel, so I rule that out.

Take the tile built with DorsaRioPage.LiveData. Today a tap on its picture calls NavigateToViewController with DorsaRioPage.LiveData, and a tap on its caption calls nothing. Afterwards both taps make that same call with that same value. For the tile built with DorsaRioPage.FaultCodes, whose caption already contains a line break, the result follows the same pattern: the text plays no part in the navigation, only the page field does.

One tap should open the page once. The label and the button are siblings, so a touch that lands on the picture is not also seen by the label's recognizer, and the reverse holds too. If a layout ever lets the caption overlap the picture, the label will now take touches that used to fall through to the button, but the destination is identical. A finger that starts on the caption and then drags away makes the tap recognizer fail, so scrolling over captions should not navigate. Two fingers landing on caption and picture together could still ask for the page twice; two neighbouring pictures can probably do much the same already, so I leave that alone.

The description at the top says that the image button opens the page, which would be only half the story, so it needs to mention the caption as well. The constructor's parameters and the Label and Button properties stay as they are, so no caller has to change. A check should pin down that tapping the caption and tapping the picture each request the tile's own page exactly once, and it is worth trying on the real grid, where the page has set the final frames.

@@ -1,6 +1,6 @@
 /*
- * One grid tile: a bordered, centred two-line label and an image button that opens the tile's page
- * through NavigationHelper when tapped. The page holding the tile sets the final frames of the
+ * One grid tile: a bordered, centred two-line label and an image button. Tapping either of them
+ * opens the tile's page through NavigationHelper. The page holding the tile sets the final frames of the
  * label and button.
  */
 using System;
@@ -51,6 +51,8 @@
 			Button.SetImage(buttonImage, UIControlState.Normal);
 			Button.TouchUpInside += HandleButtonTouchUpInside;
 
+			enableLabelTap();
+
 			AddSubview(Label);
 			this.AddSubview(Button);
 		}
@@ -76,13 +78,37 @@
 			Label.Text = strUtil.addLineBreaks(text + "\n"); // add extra space in between the text and the border
 		}
 
+		/// <summary>
+		/// Makes the label respond to a tap like the button does. The recognizer sits on the label
+		/// rather than on this view, so it keeps working wherever the label is placed.
+		/// </summary>
+		private void enableLabelTap()
+		{
+			// A UILabel ignores touches unless interaction is switched on.
+			Label.UserInteractionEnabled = true;
+			Label.AddGestureRecognizer(new UITapGestureRecognizer(HandleLabelTapped));
+		}
+
+		/// <summary>
+		/// Opens the page this tile stands for.
+		/// </summary>
+		private void openPage()
+		{
+			NavigationHelper.Instance.NavigateToViewController(page);
+		}
+
 		#endregion
 
 		#region Event Handlers
 
 		private void HandleButtonTouchUpInside(object sender, EventArgs e)
 		{
-			NavigationHelper.Instance.NavigateToViewController(page);
+			openPage();
+		}
+
+		private void HandleLabelTapped()
+		{
+			openPage();
 		}
 
 		#endregion
